For version 4.1, a delete-firmware-file command covers only a single file version, so anyone clearing out several versions of one firmware has to assemble the series themselves. Let callers get the commands for several file versions of one firmware in a single call, in the order given, with single-file deletion unchanged.

Each delete descriptor pairs command 200, 5 with two arguments, fwId packed 8 wide and fileVersion packed 2 wide, so it names exactly one file. That is how the command works, and the descriptor has no room for a second version. Someone who wants versions 1, 2 and 3 of firmware 5 gone has to call the builder three times, repeat the 5 each time and collect the tuples by hand. The need is for a builder that does this collecting, not for a different command.

I add DeleteFwFileCommands, which takes one fwId and a sequence of file versions and calls DeleteFwFileCommand for each. Delegating matters because the header says Communication_4_1 sends the same commands with identical arguments, and a second copy of the number and widths here would be one more place to keep in step. Packing several versions into one FapiCommandParameters would change what the device receives, so I rule that out. A plural name rather than an overload keeps existing calls resolving as they do now. The 4_0 builder takes fileVersion before fwId, the reverse of this one, so two bare doubles are easy to swap; a number followed by a sequence is not.

I return a filled List rather than yielding lazily, so all conversions happen during the call and a caller can see the count before sending anything. For firmware 5 with versions 1, 2 and 3 the result is three tuples, all with ID 200, 5, carrying the versions in that order. An empty sequence gives an empty list, and a repeated version gives a repeated command, since dropping it silently would hide a caller's mistake.

The header comment says every static method produces one pair, which stops being true, so it needs a mention of the list. List and IEnumerable need System.Collections.Generic. A test should pin the count, the order, the empty case, and that each entry matches what DeleteFwFileCommand builds for the same values.

@@ -1,11 +1,12 @@
 /*
  * Builds command descriptors for service 200 without sending them. Each static method pairs a
  * NumericFapiCommandID (service 200 and a command number from 1 to 6) with the
- * FapiCommandParameters that command carries. Communication_4_1 sends the same commands with
- * identical arguments, so a change to a command number or an argument width has to be made in both
- * places.
+ * FapiCommandParameters that command carries; DeleteFwFileCommands returns a list of such pairs.
+ * Communication_4_1 sends the same commands with identical arguments, so a change to a command
+ * number or an argument width has to be made in both places.
  */
 using System;
+using System.Collections.Generic;
     
 namespace FapiAccessLayer.ProductFapiService
 {
@@ -47,6 +48,20 @@
                   return new Tuple <NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID( 200, 5), new FapiCommandParameters(new BinaryArgument(new FormatParameter("ufix<8,0>").ConvertDoubleToRawValue(fwId), 8), new BinaryArgument(new FormatParameter("ufix<2,0>").ConvertDoubleToRawValue(fileVersion), 2)));
               }
               
+              /// <summary>
+              /// Builds one delete command per file version of the same firmware, in the order given.
+              /// The list is empty when there are no file versions.
+              /// </summary>
+              public static List<Tuple<NumericFapiCommandID, FapiCommandParameters>> DeleteFwFileCommands(double fwId, IEnumerable<double> fileVersions)
+              {
+                  var commands = new List<Tuple<NumericFapiCommandID, FapiCommandParameters>>();
+                  foreach (double fileVersion in fileVersions)
+                  {
+                      commands.Add(DeleteFwFileCommand(fwId, fileVersion));
+                  }
+                  return commands;
+              }
+              
               public static Tuple<NumericFapiCommandID, FapiCommandParameters> GetRfOperationModeCommand()
               {
                   return new Tuple <NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID( 200, 6), new FapiCommandParameters());
